The document tests check that `GetDocumentPDF` frees its session, but only by asking again on the same session with nothing to limit the wait. If the session stays locked, that second request blocks, and the run hangs instead of reporting a failure. The error case is weaker still. It never checks that a failed request frees its session. Its only file check cannot fail, because no file can exist in a folder that is missing. The tests should fail clearly and within a bounded time whenever a request, successful or failed, leaves its session held or leaves output behind.

Today `WritesTheDataOfTheDocumentAndFreesTheSession` gets the document once with copy flag "0", checks the header, and then calls `Document(session, "0")` a second time on the same session. The comment above that call says the session is free again and that a second request does not wait for the first. The call itself is synchronous, though. If the service kept the session locked, the second request would wait, and `GetDocumentPDF` would not return. The test would then never reach its assertion. So the property the test is named after is never asserted. A broken build shows up as a stalled run, not as a failed fact with a message.

`AnswersTheErrorWhenTheOutputCannotBeWritten` has two gaps. First, it builds the output path under a folder `NoExiste` and then asserts `File.Exists(output)` is false after the failing call. While that folder is missing, `File.Exists` on a path inside it is always false, so this check cannot catch anything. What could go wrong there is that the service creates the folder on its way to writing, and nothing looks at the folder. The test also quietly assumes the folder is missing beforehand. If an earlier run or another test left it behind, the call would succeed, and the `NotEqual` would fail with a misleading reason. Second, the error path takes a session from `service.Session("Contabilidad")` inline and then drops it. Nothing checks that a failed request frees its session, and that is the path where a missing cleanup is most likely.

The fix keeps the existing `Document` helper as it is. I add a second private helper that runs `Document(session, "0")` through `Task.Run` and waits on it with `Wait(TimeSpan.FromSeconds(60))`. It asserts the wait finished, with a message that says the session was not freed, and then returns `request.Result`. If the inner request throws, say because the answer was not empty, `Wait` rethrows as an `AggregateException`. The test still fails, and the inner assertion message is inside it. A bounded wait is the only way to turn "blocks forever" into a failed assertion. Sixty seconds leaves room for a slow renderer without letting a locked session stall the suite.

I considered putting the timeout into `Document` itself, so every call is bounded. But the first request on a fresh session is not a test of freeing. Wrapping every call in a task would hide ordinary assertion failures inside an `AggregateException` for no gain. Keeping the timed path separate also keeps the intent readable at the call site: it is used exactly where a previous request used the same session.

The success test keeps its second UUID check and now goes through the timed helper. The comment above it stays true, and now the code enforces it.

The error test changes more. I name the folder once, create the session up front so it can be reused, and assert the folder is missing before the call, so the premise is checked rather than assumed. After the call I assert that the answer is not empty and the folder still does not exist, and I keep the `File.Exists` check. Then I ask for the document on the same session through the timed helper, which must finish and return the known UUID. I also update the comment that explains the missing folder to say the call leaves neither the folder nor the file behind.

Take the error case with `output` set to `<Data>\NoExiste\salida.xml`. Today, if the service answers an error but keeps the session locked, the test passes: the answer is not empty and the file does not exist. With the change, the follow-up request on that session waits for 60 seconds, `Wait` returns false, and the test fails with the message about the session not being freed. If the service instead made `NoExiste` while trying to write, today's test passes again. The new check on `Directory.Exists(folder)` catches it.

In the success case, with a service that frees correctly, both requests return "6F1B2A3C-4D5E-4F60-8A9B-0C1D2E3F4A5B", the task finishes well within the limit, and the result is the same as today. Every existing assertion stays as strict as before. Nothing is dropped or loosened, and the calls to `GetDocumentPDF` pass the same arguments in the same order.

The only new dependency is `System.Threading.Tasks`, so I add that using. `Assert.True` with a message, `Directory.Exists` and `TimeSpan.FromSeconds` all come from libraries the file already uses.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Xunit;
 
@@ -35,6 +36,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks again for the document on a session that an earlier request used. Fails instead of
+        /// hanging when that request did not free the session.
+        /// </summary>
+        private Addendas DocumentOnFreedSession(string session)
+        {
+            Task<Addendas> request = Task.Run(() => Document(session, "0"));
+            Assert.True(request.Wait(TimeSpan.FromSeconds(60)), "The session was not freed: the next request for it is still waiting.");
+            return request.Result;
+        }
+
         [Fact]
         public void WritesTheDataOfTheDocumentAndFreesTheSession()
         {
@@ -47,7 +59,7 @@
             Assert.NotNull(header.Imagenes.E_CBB);
 
             // The session is free again: a second request for it does not wait for the first.
-            Assert.Equal("6F1B2A3C-4D5E-4F60-8A9B-0C1D2E3F4A5B", Document(session, "0").MGW10010[0].MGW10008.CFDDOCUMENTOS.UUID);
+            Assert.Equal("6F1B2A3C-4D5E-4F60-8A9B-0C1D2E3F4A5B", DocumentOnFreedSession(session).MGW10010[0].MGW10008.CFDDOCUMENTOS.UUID);
         }
 
         [Fact]
@@ -63,12 +75,19 @@
         [Fact]
         public void AnswersTheErrorWhenTheOutputCannotBeWritten()
         {
-            string output = Path.Combine(service.Data, "NoExiste", "salida.xml");
+            string folder = Path.Combine(service.Data, "NoExiste");
+            string output = Path.Combine(folder, "salida.xml");
+            string session = service.Session("Contabilidad");
+            // The test rests on the folder being missing before the call.
+            Assert.False(Directory.Exists(folder));
 
-            Assert.NotEqual("", service.Client().GetDocumentPDF(false, ",," + service.Store("Cfdi33.xml"), "Plantilla_Generica_CFDI.rdl", "PDF", "0", "0", "0", "usuario", "", "adDEMO", output, service.Session("Contabilidad")));
-            // The folder NoExiste is missing, so the call answers a non-empty error and no file
-            // appears.
+            Assert.NotEqual("", service.Client().GetDocumentPDF(false, ",," + service.Store("Cfdi33.xml"), "Plantilla_Generica_CFDI.rdl", "PDF", "0", "0", "0", "usuario", "", "adDEMO", output, session));
+            // The folder NoExiste is missing, so the call answers a non-empty error and leaves
+            // neither the folder nor the file behind.
+            Assert.False(Directory.Exists(folder));
             Assert.False(File.Exists(output));
+            // A failed request frees its session too.
+            Assert.Equal("6F1B2A3C-4D5E-4F60-8A9B-0C1D2E3F4A5B", DocumentOnFreedSession(session).MGW10010[0].MGW10008.CFDDOCUMENTOS.UUID);
         }
     }
 }
